When fetching a customer's notes fails, the notes screen doesn't tell the user. A failed first load looks exactly like a customer who has no notes, and the only way to try again is to leave the screen and reopen it. A failed later page just hides the More button and the list stays as it was.

A failed first load should say that the notes could not be loaded, and either kind of failure should offer a retry on the same screen, as long as a next page is still known for later pages. Customers who really have no notes should see the same text as today.

The first load runs on a background thread inside a try block. If GetCustomerNotes throws, the assignment to CustomerNotesList never happens, so the field keeps the empty list it started with. The callback on the UI thread then looks only at that list, takes the else branch and makes EmptyView visible. Nothing carries the fact of the failure from the thread to the callback, so a dropped connection and a customer without notes end in the same place.

Take a customer with three notes and no network. Under the present lines the fetch throws, the list has Count 0, and the screen shows the ordinary empty text, which is a wrong statement about that customer. With the new lines a local loaded stays false, the else branch sets EmptyView.Text to "Notes could not be loaded." and a "Try again" button appears. If the customer really has zero notes, loaded is true and the text is the one EmptyView had when it was looked up.

The later pages have a milder form of the same gap. The callback there already tests loaded before it appends anything, but it has no branch for the other case. The click has hidden the button by then, and the comment above the handler says it stays hidden until the next scroll to the end. With 20 rows shown and a failed fetch for the next page, the user still has 20 rows, no button and no hint that anything went wrong.

I want one retry control for both cases, and the More button is the natural candidate. It already exists, it already has a click handler that starts a fetch, and the only thing missing is a label that says what the tap now means. Making EmptyView itself tappable is the other obvious route, but I would then depend on how that view is stacked against the list in the layout, and it would do nothing for a failed later page, where rows are on screen. A toast would announce the failure but still leave the user without a way to repeat the fetch.

So a small helper, ShowRetryButton, sets the retry label, brings the button to the front and makes it visible. I keep the original label in moreButtonText at the moment the views are looked up, and likewise the empty text in emptyViewText, instead of writing those strings again in code. That way whatever the layout says remains the source for the normal wording. The two new texts have to live somewhere, and constants in the class are the smallest place for them; they can move to string resources if the app is translated.

The click handler has to know which fetch to repeat. A first page that failed leaves no adapter, and the append path ends by setting NoteList on that adapter and notifying it, so sending a first-page retry through it would hit a null reference. A field, firstPageFailed, separates the two. When it is set, the handler clears it, hides the empty view, calls LoadData and returns; otherwise it goes on to the next-page fetch as it does now.

Calling LoadData again is preferable to splitting out a separate method for the fetch alone. It reads the same intent extra and deserializes the same customer a second time, which costs little and leaves the existing flow in one piece. The button is hidden and the flag cleared before the new load starts, so a second tap cannot easily launch a parallel first load. I set the flag only in the callback on the UI thread, and the click handler runs there too, so no locking is needed.

For later pages I show the retry only when Vm.NextUrl is still non-empty, which matches the condition the header comment gives for the More button. My worry is what GetCustomerNotes does without a next address: it probably fetches the first page, and a retry would then append rows that are already there. If the view model clears NextUrl before it throws, the user gets no retry for that page. How the view model treats NextUrl on failure still has to be checked, though I expect it to be replaced only once a response has arrived.

The label needs care in both directions. The click restores moreButtonText right after hiding the button, so after a successful retry the button says what it always said. If the retry fails too, the helper puts the retry label back. A user who scrolls away and returns to the end without tapping should still find the retry label, which is right, because the fetch that failed is the one still pending.

A null or empty page that arrives without an exception keeps its present meaning: the empty view appears and no retry is offered. I rely on GetCustomerNotes throwing when it fails, as the existing try blocks do. If it swallows some errors itself and leaves a null list, those would still look like an empty customer, and that would have to be solved in the view model. A customer extra that deserializes to null would fail on every attempt, so the retry would simply come back each time.

Three comments have to follow the behaviour: the header's claim that the button appears only at the end of the list, the remark above the click handler, and the note above the first fetch about what happens when it throws. The LoadData summary should also mention that it can run again. CustomerDetailActivity opens this activity through an intent naming its type, and neither that type nor the public Vm field changes.

Tests should pin a first fetch that throws, expecting the failure message and the "Try again" label, followed by a click with a working fetch, expecting rows and the usual label. A second case should fail a later page with NextUrl set and check that the rows are unchanged and the retry appends the page once. A third should return an empty list and expect the original text with no retry button.

@@ -2,7 +2,8 @@
  * Shows a customer's notes as a paged list. The customer arrives as a JSON string in the
  * "Customer" intent extra, and the first page is fetched on a background thread through
  * CustomerDetailViewModel. Later pages are appended when the user taps a More button, which
- * appears only once the list is scrolled to its end while the view model still holds a NextUrl.
+ * appears once the list is scrolled to its end while the view model still holds a NextUrl. The
+ * same button also appears with a retry label when a fetch fails, and then repeats that fetch.
  * InitializeComponents must run before LoadData and before the handlers are attached, because all
  * of them use the view model, views and list it sets up. Each fetch hands its result back through
  * RunOnUiThread, which hides the loading overlay and creates or refreshes the adapter.
@@ -41,6 +42,22 @@
         private List<CustomerNotes> CustomerNotesList;
         CustomAdapterForCustomerNoteList CustomAdapterForCustomerNoteList;
 
+        /// <summary>
+        /// Shown in the empty view when the first page could not be fetched.
+        /// </summary>
+        private const string LoadFailedText = "Notes could not be loaded.";
+        /// <summary>
+        /// Label of the More button while it offers to repeat a failed fetch.
+        /// </summary>
+        private const string RetryText = "Try again";
+        // The wording the layout gives the two views, put back when there is no failure to show.
+        private string emptyViewText;
+        private string moreButtonText;
+        /// <summary>
+        /// True from a failed first load until the user retries it; only used on the UI thread.
+        /// </summary>
+        private bool firstPageFailed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -83,11 +100,23 @@
 
             };
 
-            // The button is hidden until the next scroll to the end, and the overlay covers the
-            // list while the next page loads.
+            // The button is hidden until the next scroll to the end or a failed fetch, and the
+            // overlay covers the list while the page loads.
             CustomerNoteMoreButton.Click += delegate
             {
                 CustomerNoteMoreButton.Visibility = ViewStates.Gone;
+                CustomerNoteMoreButton.Text = moreButtonText;
+
+                // Without a first page there is no adapter to append to, so the first load is
+                // started again instead of fetching a next page.
+                if (firstPageFailed)
+                {
+                    firstPageFailed = false;
+                    EmptyView.Visibility = ViewStates.Gone;
+                    LoadData();
+                    return;
+                }
+
                 loadingLayout.Visibility = ViewStates.Visible;
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
                 {
@@ -114,6 +143,11 @@
                                 CustomerNotesList.AddRange(Vm.CustomerNotesList);
                                 CustomAdapterForCustomerNoteList.NoteList = CustomerNotesList;
                                 CustomAdapterForCustomerNoteList.NotifyDataSetChanged();
+                            }
+                            else if (!loaded && !string.IsNullOrEmpty(Vm.NextUrl))
+                            {
+                                // The next page is still known, so the same fetch can be repeated.
+                                ShowRetryButton();
                             }
 
                         }
@@ -155,6 +189,8 @@
             }
             loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loading_layout);
             EmptyView = FindViewById<TextView>(Resource.Id.empty_view);
+            emptyViewText = EmptyView.Text;
+            moreButtonText = CustomerNoteMoreButton.Text;
             BackButton = FindViewById<Button>(Resource.Id.back_button);
 
             // The back button draws its label from an icon font asset.
@@ -172,9 +208,20 @@
         }
        
         /// <summary>
+        /// Shows the More button with the retry label. Its next click puts the usual label back
+        /// and repeats the fetch that failed. Call it on the UI thread only.
+        /// </summary>
+        private void ShowRetryButton()
+        {
+            CustomerNoteMoreButton.Text = RetryText;
+            CustomerNoteMoreButton.BringToFront();
+            CustomerNoteMoreButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Without a non-empty Customer extra nothing is fetched, so the overlay and empty view
         /// keep their layout state. Otherwise it deserializes the customer, shows the overlay and
-        /// loads the first page on a new thread.
+        /// loads the first page on a new thread. Runs again when the user retries a failed load.
         /// </summary>
         private void LoadData()
         {
@@ -187,12 +234,14 @@
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
                 {
                     // If the fetch throws, CustomerNotesList keeps the empty list from
-                    // InitializeComponents; the catch hides the overlay, and the callback below
-                    // still runs and shows the empty view.
+                    // InitializeComponents and loaded stays false; the catch hides the overlay,
+                    // and the callback below still runs, shows the failure and offers a retry.
+                    bool loaded = false;
                     try
                     {
                         Vm.GetCustomerNotes(Vm.Customer.Id);
                         CustomerNotesList = Vm.CustomerNotesList;
+                        loaded = true;
                     }
                     catch 
                     {
@@ -218,7 +267,13 @@
                             }
                             else
                             {
+                                firstPageFailed = !loaded;
+                                EmptyView.Text = loaded ? emptyViewText : LoadFailedText;
                                 EmptyView.Visibility = ViewStates.Visible;
+                                if (firstPageFailed)
+                                {
+                                    ShowRetryButton();
+                                }
 
                             }
 
